The form field rule tests pin most rules from one side only: a length or number limit is seen to reject or to accept, never both, so a rule that always gives the same answer could pass. Nothing checks a field that is corrected and validated again. Cover both answers for the character, number and length rules, and repeated validation for those and the pattern rule, since users correct their entries.

The Rules table feeds one theory that calls Validate once and compares IsValid with the expected flag. Looking at the rows, only RequireRule and RegExRule have a clear pair, the latter with "LON" accepted and "LOND" rejected. AlphabeticalOnly has only an accepted value, AlphaNumericOnly only a rejected one, and the same goes for MaxNumberValue, MaxRule and MinRule on the rejecting side and MinNumberValue on the accepting side. NumericOnly has two rows, but no accepted value with a digit in it. A rule stuck on one answer would therefore satisfy several of these rows.

The second gap is in the shape of the theory. Each row gives its rule a single value, so the state that IsValid carries from one call to the next is never exercised. The comment above the theory says the question forms check each field with its rules before the script goes on, so a user who mistypes probably has the same rule object validate the corrected text. A rule that only ever sets IsValid to false, and never back to true, would block such a form for good while these tests stay green.

For the first gap I put the missing counterpart beside each existing row, because the theory already expresses it and needs no change. I choose values at the limit where there is one. MaxRule(3) today sees only "ABCD", expected false; an implementation that wrongly rejects three characters also passes. With "ABC" expected true, that mistake fails. MinRule(2) gets "AB" in the same way, and MinNumberValue(1) gets "0" as its rejected value.

For the second gap I prefer a separate theory over adding a second input to the existing one, since most rows there have a single expected flag and would become harder to read. The new theory takes a rejected and an accepted value and validates rejected, accepted, rejected on one instance. Take NumericOnly with "12A" and "12": the present theory makes one call with "12A" and expects false, whereas the new one expects false, then true, then false. The last step matters because a flag can also stick at true. Its table is an expression-bodied property like Rules, so each read builds fresh rule objects and no state leaks between the two tables. RequireRule stays out of it: it asks only whether something was entered, and my concern is with rules that judge the content.

One expectation is inferred: MaxNumberValue(10) accepting "10". The existing row for MinNumberValue(1) accepts "1", so the lower limit is inclusive, and the upper one is probably meant to be as well; that still has to be checked against the rule itself. I use whole numbers in the new rows so that they do not depend on the decimal separator of the current culture. All existing rows and the existing assertion keep their values, so no check becomes weaker.

@@ -73,14 +73,21 @@
             new object[] { new RequireRule(), " A", true },
             new object[] { new NumericOnly(), "12A", false },
             new object[] { new NumericOnly(), "", true },
+            new object[] { new NumericOnly(), "12", true },
             new object[] { new AlphabeticalOnly(), "LON", true },
+            new object[] { new AlphabeticalOnly(), "LON1", false },
             new object[] { new AlphaNumericOnly(), "A1-", false },
+            new object[] { new AlphaNumericOnly(), "A1", true },
             new object[] { new RegExRule("^[A-Z]{3}$"), "LON", true },
             new object[] { new RegExRule("^[A-Z]{3}$"), "LOND", false },
             new object[] { new MaxNumberValue(10), "10.5", false },
+            new object[] { new MaxNumberValue(10), "10", true },
             new object[] { new MinNumberValue(1), "1", true },
+            new object[] { new MinNumberValue(1), "0", false },
             new object[] { new MaxRule(3), "ABCD", false },
+            new object[] { new MaxRule(3), "ABC", true },
             new object[] { new MinRule(2), "A", false },
+            new object[] { new MinRule(2), "AB", true },
         };
 
         // The question forms check each field with its rules before the script goes on.
@@ -92,5 +99,32 @@
 
             Assert.Equal(valid, rule.IsValid);
         }
+
+        public static IEnumerable<object[]> Corrections => new[]
+        {
+            new object[] { new NumericOnly(), "12A", "12" },
+            new object[] { new AlphabeticalOnly(), "LON1", "LON" },
+            new object[] { new AlphaNumericOnly(), "A1-", "A1" },
+            new object[] { new RegExRule("^[A-Z]{3}$"), "LOND", "LON" },
+            new object[] { new MaxNumberValue(10), "11", "10" },
+            new object[] { new MinNumberValue(1), "0", "1" },
+            new object[] { new MaxRule(3), "ABCD", "ABC" },
+            new object[] { new MinRule(2), "A", "AB" },
+        };
+
+        // A field may be corrected and checked again; the rule answers for the last value only.
+        [Theory]
+        [MemberData(nameof(Corrections))]
+        public void FormFieldRuleFollowsTheCorrectedValue(IRule rule, string rejected, string accepted)
+        {
+            rule.Validate(rejected);
+            Assert.False(rule.IsValid);
+
+            rule.Validate(accepted);
+            Assert.True(rule.IsValid);
+
+            rule.Validate(rejected);
+            Assert.False(rule.IsValid);
+        }
     }
 }
